The feature manager wrapper can only cut to one side of the active sketch, and only with straight walls. A pocket that runs 10 mm one way and right through the other way, or a cut with tapered walls, has to bypass the wrapper and use the raw host call.

Please let callers make a cut that goes to both sides of the sketch, with an end condition and depth for each side. Any side, including that of a one-sided cut, should also accept an optional draft angle and draft direction. Existing one-sided cuts must behave exactly as they do today.

PerformSingleCut is the wrapper's way to cut with the active sketch, and it exposes four of the many arguments that FeatureCut4 takes: the two flips, one end condition and one depth. Everything else is a literal. The leading true marks the cut as single-ended, the second end condition and second depth are fixed at 0, the four draft flags are false and both draft angles are 0. So the host call can already do what is wanted; the wrapper just gives no way to ask for it.

The simplest route would be to add more parameters to PerformSingleCut. I don't want that. Two end conditions, two depths, two angles and two directions on top of the flips make ten positional values, several of the same type, and swapping two doubles would compile quietly and cut the wrong shape. A side of a cut is a natural unit, so I group its four values in a small immutable struct, CutSide, nested in FeatureManager because it only has meaning for these methods. Draft angle and direction are optional in its constructor, so a plain side still needs just an end condition and a depth.

On top of that come two entry points: an overload of PerformSingleCut that takes one CutSide, and PerformDoubleCut, which takes two. The existing four-argument PerformSingleCut keeps its signature and builds a CutSide without draft. A separate method for two sides is better than an optional second side on the single cut, since the current name and its summary both promise a one-sided result.

All three end in one private method, Cut, which holds the only FeatureCut4 call. I could copy the call for the two-sided case, but it is a long run of unnamed booleans, and two copies would drift apart the first time someone adjusts the feature scope flags. Cut takes a nullable second side: when it is absent the cut is single-ended, and the default value of the struct stands in for the unused arguments. Its fields are all zero or false, which are the literals passed today.

Take PerformSingleCut(false, false, swEndCondBlind, 0.01), a blind cut of 10 mm, as the host measures in metres. At present it sends true, false, false, 0, 0, 0.01, 0, then four times false and two zero angles. Going through CutSide and Cut it sends the same values in the same order, and the remaining literals are carried over unchanged. The result still passes through Entities.Feature.Converter.Convert, so the documented null when no cut is made holds for the new methods too.

Now the pocket that can't be expressed today: first side blind at 0.01, second side through all with depth 0. PerformDoubleCut sends false for single-ended, end conditions 0 and 1, and depths 0.01 and 0. For taper, a single side with a draft angle of 0.05 radians turns the first draft flag on and passes 0.05 as the first angle, while the second side's flag stays false. I derive the flag from the angle being non-zero, so a caller can't set an angle and forget to enable it. A direction given with a zero angle is passed along but has no draft to act on.

Some combinations make little sense, such as a mid-plane condition on the first side of a double cut, since that already spans both directions. I don't reject those in the wrapper: the host knows which combinations it accepts, and if it makes no cut the caller gets null as usual. Negative angles likewise go through untouched. The meaning of the draft direction flag, where true is inward as I understand the host call, should be checked once against a real part.

The tests worth having pin down the arguments reaching FeatureCut4 through a substitute for the host interface. The old overload should yield exactly today's list, a double cut should put each side's values in its own slots, and draft flags should follow the angles independently. Using different depths and angles per side matters there, because equal values would hide a swap.

@@ -6,6 +6,25 @@
     public sealed class FeatureManager
     {
         internal SolidWorks.Interop.sldworks.FeatureManager featureManager;
+
+        /// <summary>
+        /// How a cut ends on one side of the sketch: depth in metres, draft angle in radians (0: no draft).
+        /// </summary>
+        public struct CutSide
+        {
+            public CutSide(SolidWorks.Interop.swconst.swEndConditions_e endCondition, double depth, double draftAngle = 0, bool draftInward = false)
+            {
+                EndCondition = endCondition;
+                Depth = depth;
+                DraftAngle = draftAngle;
+                DraftInward = draftInward;
+            }
+
+            public SolidWorks.Interop.swconst.swEndConditions_e EndCondition { get; }
+            public double Depth { get; }
+            public double DraftAngle { get; }
+            public bool DraftInward { get; }
+        }
 
         /// <summary>
         /// Anything that is not a host feature manager, including null, gives null.
@@ -49,11 +68,19 @@
         /// Cuts one-sided with the active sketch; null when no cut was made.
         /// </summary>
         public Entities.Feature PerformSingleCut(bool flip, bool flipDirection, SolidWorks.Interop.swconst.swEndConditions_e endCondition, double depth)
-        {
-            object cut = featureManager.FeatureCut4(true, flip, flipDirection, (int)endCondition, 0, depth, 0, false, false, false, false, 0, 0,
-                false, false, false, false, false, true, true, true, true, false, 0, 0, false, false);
-            return Entities.Feature.Converter.Convert(cut);
-        }
+            => PerformSingleCut(flip, flipDirection, new CutSide(endCondition, depth));
+
+        /// <summary>
+        /// Cuts one-sided with the active sketch, with draft if the side has one; null when no cut was made.
+        /// </summary>
+        public Entities.Feature PerformSingleCut(bool flip, bool flipDirection, CutSide side)
+            => Cut(flip, flipDirection, side, null);
+
+        /// <summary>
+        /// Cuts to both sides of the active sketch, each side with its own end; null when no cut was made.
+        /// </summary>
+        public Entities.Feature PerformDoubleCut(bool flip, bool flipDirection, CutSide first, CutSide second)
+            => Cut(flip, flipDirection, first, second);
 
         /// <summary>
         /// Converts the body of the selected face into sheet metal of the given thickness.
@@ -67,5 +94,18 @@
         public RefPlane CreateRefPlane(SolidWorks.Interop.swconst.swRefPlaneReferenceConstraints_e first, double firstValue,
             SolidWorks.Interop.swconst.swRefPlaneReferenceConstraints_e second, double secondValue, int third, double thirdValue)
             => RefPlane.Converter.Convert(featureManager.InsertRefPlane((int)first, firstValue, (int)second, secondValue, third, thirdValue));
+
+        /// <summary>
+        /// Cuts with the active sketch; without a second side the cut is single-ended.
+        /// </summary>
+        private Entities.Feature Cut(bool flip, bool flipDirection, CutSide first, CutSide? second)
+        {
+            CutSide other = second ?? default(CutSide);
+            object cut = featureManager.FeatureCut4(!second.HasValue, flip, flipDirection,
+                (int)first.EndCondition, (int)other.EndCondition, first.Depth, other.Depth,
+                first.DraftAngle != 0, other.DraftAngle != 0, first.DraftInward, other.DraftInward, first.DraftAngle, other.DraftAngle,
+                false, false, false, false, false, true, true, true, true, false, 0, 0, false, false);
+            return Entities.Feature.Converter.Convert(cut);
+        }
     }
 }
